When the two timers are merged, each day grid marks the ranges that overlap the other timer's ranges for the same kind of day. Those marks are only recomputed when this grid itself is refreshed: when the merge flag is toggled, when a new conflict list is handed over, or when the grid's own data changes. If the user edits, adds or removes a range in the other timer's grid, this grid keeps its old marks. It can show a conflict that is gone, or miss one that was just created. The marks should follow changes to the other timer's ranges right away.

The presenter keeps a reference to the other timer's ranges in `_conflictTimers`, which `SetConflictTimerList` assigns. `IsInConflict` checks a row against that list only while `_timersMerged` is set. The view probably calls it while painting rows; the grid view calls `Presenter.IsInConflict(_modelView.NestedTimers[e.RowIndex])` per row. The result is only as fresh as the last repaint. Right now the repaint is triggered in exactly two places here. One is the `TimersMerged` setter. The other is `SetConflictTimerList`, and both call `_view.RefreshView()`.

The conflict list is a `BindingList<TimerRange>`. It is the other grid's live data, and the user edits it through the other grid. Every such edit raises `ListChanged` on that list, but nobody on this side listens. So this grid has no reason to repaint, and its conflict marks describe the other list as it was when it was last handed over.

Take an example with the timers merged. This grid holds 08:00–10:00 and the other grid holds 12:00–13:00. Now the user changes the other range to 09:00–12:00, or adds a new range 09:30–11:00 there. `IsInConflict` for the 08:00 row would now return true. But the row is not repainted, so it still looks fine until something unrelated refreshes this view, such as scrolling or switching tabs. The reverse also happens: after removing the overlapping range on the other side, this grid keeps showing a conflict that no longer exists.

The fix belongs in this presenter, because it owns the reference to the other list. `SetConflictTimerList` should subscribe to `ListChanged` on the list it is given. It must also unsubscribe from the list it held before. Otherwise a replaced list would keep this presenter alive and keep triggering repaints for data that is no longer checked. Unsubscribing first and then subscribing also covers the case where the same list is handed over twice. The `-=` followed by `+=` leaves exactly one handler attached rather than two. A null argument still means "nothing to check". In that case the presenter only detaches from the old list and subscribes to nothing.

I considered making the other grid's presenter, or the owning timer presenter, push a refresh into this grid after each edit. That would spread one grid's painting concern over code that has no business knowing about it. It would also need a hook for every path that can change the list: cell edits, row adds, row deletes, and loads from the device. Listening to the list itself catches all of them, because all of them go through the `BindingList`. The owning presenter probably wires the two grids to each other in both directions. If so, each side gets the same behaviour without changes anywhere else. That still has to be checked, but nothing here depends on it.

The handler only repaints when it can change what is shown. Conflict marks exist only while `_timersMerged` is set, so a change in the other list while the timers are not merged can be ignored. When the merge flag is switched on later, the setter already repaints with the current list. Schema notifications (`PropertyDescriptorAdded`, `PropertyDescriptorChanged`, `PropertyDescriptorDeleted`) do not move any range, so they are ignored as well. Everything else, including `Reset`, which a bulk reload typically raises, leads to `_view.RefreshView()`.

One edge case is an edit to a range's times in place. That shows up as `ItemChanged` only if `TimerRange` raises property change notifications. It probably does, since the grids edit it through data binding. If it does not, adds, removes and resets are still caught, and that is no worse than today. Another is `model_DataChanged`, which reloads both grids' lists from the device. The other grid's reload now also repaints this grid, and this grid is probably repainted again by its own base handler. The duplicate repaint is harmless, and afterwards the marks are correct whichever grid processes the event first. Before, that ordering could leave stale marks.

Nothing else in the class changes. `IsInConflict`, `IsUsedInMode`, `ApplyTimerModeState` and the `DataChangedAfterRead` event keep their signatures and results, and callers pass the same arguments as before. The doc comment of `SetConflictTimerList` gains a sentence saying that edits to the given list refresh this grid. The handler is private and named in the same style as `model_DataChanged`, and `ListChangedEventArgs` comes from `System.ComponentModel`, which is already imported.

A test should hand a `BindingList<TimerRange>` to a presenter with a stub view that counts `RefreshView` calls. With merging on, adding, removing or resetting an item in that list should raise the count by one each time. With merging off it should not. After a second list is set, changes to the first list should no longer count. Setting the same list twice should still give exactly one refresh per change, and setting null should stop all refreshes from the old list.

@@ -46,10 +46,15 @@
 
         /// <summary>
         /// The other timer's ranges for the same kind of day; null when there are none to check.
+        /// Changes to that list refresh this grid, so its conflict marks follow them.
         /// </summary>
         public void SetConflictTimerList(BindingList<TimerRange> timers)
         {
+            if (_conflictTimers != null)
+                _conflictTimers.ListChanged -= conflictTimers_ListChanged;
             _conflictTimers = timers;
+            if (_conflictTimers != null)
+                _conflictTimers.ListChanged += conflictTimers_ListChanged;
             _view.RefreshView();
         }
 
@@ -84,5 +89,17 @@
             if (changed && DataChangedAfterRead != null)
                 DataChangedAfterRead(this, EventArgs.Empty);
         }
+
+        private void conflictTimers_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Schema changes of the other list do not move any range.
+            if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+                || e.ListChangedType == ListChangedType.PropertyDescriptorChanged
+                || e.ListChangedType == ListChangedType.PropertyDescriptorDeleted)
+                return;
+            // Conflicts are only marked while the timers are merged.
+            if (_timersMerged)
+                _view.RefreshView();
+        }
     }
 }
